A station can carry a list of the sampling frequencies it offers, but defaults, stored records and copied settings set the frequency without looking at that list. A station can therefore end up holding a frequency it does not offer, which the settings page cannot select and may turn into 0. When a list is present, the default, loaded, copied and saved frequency should be the offered one nearest to the value asked for, with a warning in the log whenever it differs. Stations without a list must behave as today, and the record layout must not change.

The class holds two facts about frequency that never meet. `freq` is the value in use and `freqList` is the set of values the station offers, yet `DefaultData` assigns a plain 25, `LoadFrom` takes `wdata.freq` as it comes, and `Load` takes whatever `ReadInt32` returns. None of these three assignments consults `freqList`, so nothing stops the object from holding a number its own list does not contain.

That matters because of how the settings page works. It sets the selected item of its frequency box from `freq` and later writes `freq` back with `Convert.ToInt32` on the selected item. If the value is not among the items, the box can end up with nothing selected, and converting a null object gives 0. A merely unsuitable frequency then becomes a meaningless one, and `Save` writes that 0 into the record without question.

The root of this is the missing rule in the data class, not the page. The page can only show what it is given, and records or copies can reach the object without any page being open. So I put the rule next to `freqList` and apply it wherever this class itself sets or stores the frequency.

The rule has three steps. If there is no list, or the list has no positive entry, the requested number passes through unchanged. If the number is on the list, it also passes through. Otherwise the result is the positive entry with the smallest distance to the request, and on a tie the lower entry wins. I prefer the lower one because a slower rate is the more modest demand on the station, and because a fixed choice keeps the result independent of the order of the list.

A request of zero or below needs its own treatment. Measuring distance from 0 would always pick the slowest entry, which says nothing about what the user wanted, since such a number most likely means that no choice was made. In that case I measure from the ordinary default of 25 instead. That number now serves two purposes, so it becomes the constant `DefFreq`. Aiming from a positive number at positive entries also means the subtraction cannot overflow, even if a damaged record yields a very large or negative integer.

Take a station offering 10, 20 and 50. Today a record holding 25 loads as 25, which is not on offer; with the rule the distances are 15, 5 and 25, so it loads as 20. A record holding 0 loads as 0 today and becomes 20, because it is measured from 25. A copied 100 stays 100 today and becomes 50. A request of 35 is 15 away from both 20 and 50, and the tie gives 20. A stored 50 is 50 before and after. With a null list every one of these numbers comes through untouched.

An obvious alternative is to turn `freq` into a property whose setter does the fitting, which would also catch the page's own write. I decide against it. Subclasses probably assign `freq` and `freqList` in their own order, and a setter would fit the new frequency against the old list whenever the frequency came first. A field passed by reference somewhere would also stop compiling. Leaving both as public fields keeps every existing assignment meaning exactly what it means now.

Another option is to reject a frequency that is not offered, by throwing from `Load` or returning false from `LoadFrom`. That would make an otherwise good record unusable over one number, and in `LoadFrom` the base part has already been copied by that point, so a refusal would leave a half-updated object. Settling on the nearest offered value and logging the change is gentler and still leaves a trace. The warning gives both numbers, so an unexpected rate can be explained afterwards.

In `Save` I fit only the number being written and leave the field alone. Saving should not alter the live settings as a side effect, though it does mean that a 0 left by the page stays in memory until the settings are next loaded or copied in. The gain is that the record itself is sound even for a reader that has no list to fit against. The base data still goes first and is still followed by one `Int32`, so old records load and new ones have the same layout.

In `LoadFrom` it is the receiving object's list that counts, not the source's. The receiver is the one that will run at this frequency, and the list itself is not copied. A temporary object without a list therefore takes the value exactly, while a real station fits it to what it can do. The order of events stays as it is: the base is asked first, and when it refuses, the method returns false before the frequency is touched.

Timing is the main limit. The fitting looks at `freqList` as it stands at the moment of the call, so a list assigned after `Load` does not correct a value that is already held. The same goes for a subclass that calls the base `DefaultData` first and fills in its list afterwards: it gets 25, just as it does now, unless it sets its own number. A later load, copy or save then applies the rule. I make the fitting method protected and virtual so that a subclass can call it after changing its list, or replace the rule if its hardware follows another one.

One thing still has to be checked among the subclasses: whether any station deliberately runs at a frequency missing from its own list, for instance a fixed rate that the user is not meant to choose. Such a station would now be moved to a listed value on load, and should either list its fixed rate or override the rule. An entry of 0 in a list is respected when 0 is requested exactly, because an exact match is tested first, but it is never picked as the nearest value, so unfilled array slots cannot attract a real request.

Tests should pin down the null and empty lists as pure pass-through, an exact match, the nearest value above and below, the tie going to the lower entry with the list in either order, and zero and negative requests being measured from 25. A round trip through `Save` and `Load` should show that the record is no longer than before and that a 0 held by a station offering 10, 20 and 50 is stored as 20 while the field still reads 0. A copy into a station with a list and one into an object without a list would cover the remaining difference.

@@ -4,6 +4,8 @@
  * then handle freq, so the binary record is the base data followed by one Int32. Print emits a
  * header line and the frequency in hertz, stopping with false if a line cannot be drawn. freqList,
  * timesOfSamples and the control-box flags are neither saved nor copied by these methods.
+ * When freqList is filled, the default, copied, loaded and saved frequency is the offered one
+ * nearest to the value asked for (see FitFreq); without a list the value is taken as it comes.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,67 @@
         LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         static DalroLorStrs strs = new DalroLorStrs();
 
+        // Default frequency in Hz, also the aim when a request is zero or negative.
+        protected const int DefFreq = 25;
+
         public int freq;
+        // Frequencies offered by this station, in Hz. Null or empty means that any value is accepted.
+        // Assigning the list does not change freq; call FitFreq for that.
         public int[] freqList;
         public bool shFreq;
         public int timesOfSamples; // 采样次数：0显示“-”，-1显示“x”
         public bool shCtrlParam = false; // 控制框可调节显示
         public bool shCtrlFreqSet = false; // 控制框可频率扫描显示
         public bool shCtrlZero = false; // 控制框可归零显示
+
+        #region 采集频率
+
+        /// <summary>
+        /// Returns the frequency this station should use when want is asked for: want itself if it
+        /// is offered or if there is no list, otherwise the nearest offered frequency.
+        /// </summary>
+        protected virtual int FitFreq(int want)
+        {
+            if (!HasFreqChoice() || OffersFreq(want)) return want;
+
+            // Zero or less means that nothing was chosen, so aim at the default instead.
+            int aim = want > 0 ? want : DefFreq;
+            int best = 0;
+            foreach (int f in freqList)
+            {
+                if (f <= 0) continue;
+                if (best == 0 || IsCloser(f, best, aim)) best = f;
+            }
+            log.Warn("Frequency " + want + "Hz is not offered, using " + best + "Hz");
+            return best;
+        }
+
+        // True when the list holds at least one positive frequency to choose from.
+        private bool HasFreqChoice()
+        {
+            if (freqList == null) return false;
+            foreach (int f in freqList)
+                if (f > 0) return true;
+            return false;
+        }
+
+        // Only called once HasFreqChoice has confirmed that there is a list.
+        private bool OffersFreq(int f)
+        {
+            return Array.IndexOf(freqList, f) >= 0;
+        }
+
+        // All three values are positive, so the differences cannot overflow.
+        private static bool IsCloser(int f, int best, int aim)
+        {
+            int dist = Math.Abs(f - aim);
+            int bestDist = Math.Abs(best - aim);
+            if (dist != bestDist) return dist < bestDist;
+            // On a tie the lower frequency wins, whatever the order of the list.
+            return f < best;
+        }
+
+        #endregion
 
         #region ICtrlData 成员
 
@@ -37,9 +93,9 @@
             try
             {
                 // Runs first, so freq and shFreq set below override any base defaults; freqList is
-                // left untouched.
+                // left untouched, and the default frequency is fitted to it.
                 base.DefaultData();
-                freq = 25;
+                freq = FitFreq(DefFreq);
                 shFreq = true;
             }
             catch (Exception ex)
@@ -57,7 +113,8 @@
                 // If the base rejects obj, false is returned and freq keeps its current value.
                 if (!base.LoadFrom(obj)) return false;
                 WorkSiteData wdata = obj as WorkSiteData;
-                freq = wdata.freq;
+                // This object's own list decides, not the one of the source.
+                freq = FitFreq(wdata.freq);
                 return true;
             }
             catch (Exception ex)
@@ -74,7 +131,8 @@
             {
                 // The base record comes first, so Load must call base.Load before reading freq.
                 base.Save(bw);
-                bw.Write(this.freq);
+                // Only the stored number is fitted; saving does not alter the live setting.
+                bw.Write(FitFreq(this.freq));
             }
             catch (Exception ex)
             {
@@ -89,7 +147,8 @@
             try
             {
                 base.Load(br);
-                this.freq = br.ReadInt32();
+                // The record may come from a station with other frequencies.
+                this.freq = FitFreq(br.ReadInt32());
             }
             catch (Exception ex)
             {
